An `AsyncAction` can try to complete twice, although its base class allows only one completion. When the user's callback throws, that exception is treated as if the action had failed. The second completion then throws on the pool thread and hides the real error. Calling `QueueWorkItem` twice on one instance ends the same way, far from the mistaken call.

Each instance should complete exactly once. An exception from the callback should surface as itself and never count as a failure of the action. A second `QueueWorkItem` call should fail immediately in the caller with an `InvalidOperationException`, without running the second action.

The delegate that `QueueWorkItem` hands to the pool has one `try` block covering two different things: the call to `action.Invoke()` and the success completion through `SetAsCompleted(null, ...)`. The comment there says the base invokes the callback on this same pool thread, so the user's callback runs inside that `try` as well. The `catch` beneath it was written for a failing action, but it also takes anything the callback throws and answers with another `SetAsCompleted`. The constructor comment says the base throws on a second completion, so that answer cannot succeed.

Take an action that finishes normally and a callback that throws a `FormatException`. Under the present lines, the first `SetAsCompleted(null, ...)` marks the run as successful and calls the callback, the `FormatException` lands in the `catch`, and `SetAsCompleted(exception, ...)` throws the base's complaint about completing twice. That complaint leaves the delegate unhandled, and the `FormatException` that explains the trouble is displaced. With the new lines the action's `try` is already over when the single `SetAsCompleted(failure, ...)` runs, with `failure` still null, so the `FormatException` itself leaves the pool thread.

I do not want to swallow the callback's exception or store it for `EndInvoke`. The action did succeed, and by the time the callback runs a waiter has probably been released already, so reporting a failure at that point would be both wrong and racy. An unhandled exception on a pool thread normally ends the process, and that stays true for a throwing callback. What changes is that the exception that gets out is the one that names the cause.

The second route to a double completion is `QueueWorkItem` itself. It is public and keeps no record of having been called, and the three-argument constructor already calls it. Suppose someone builds an instance with action A and then calls `QueueWorkItem` with action B. Today both are queued and both run, and whichever finishes last hits the completed state, goes through the `catch`, and throws again on a pool thread. The caller who made the mistake sees nothing at the call. With the new lines that second call throws an `InvalidOperationException` on the caller's own thread and B never starts.

For the guard I use an `int` field with `Interlocked.Exchange` instead of a plain `bool`. Two threads could both read a `bool` as false before either sets it, and the double completion would be back. The exchange lets exactly one caller see zero. `System.Threading` is already imported for `ThreadPool`, so nothing else is needed. Ignoring the second call silently would be simpler for callers, but it would drop an action that somebody expects to run.

The flag is set before the work is queued, so if `ThreadPool.QueueUserWorkItem` itself threw, the instance would stay claimed. I accept that: such a failure is rare, and a fresh instance is cheap. Setting the flag afterwards would reopen the race. A null action keeps its present outcome, because `action.Invoke()` still sits inside the `try` and the resulting `NullReferenceException` is stored as the action's failure.

I move the body of the delegate into a private method, `RunAction`, so that running the action and completing the instance read as two separate steps with one completion at the end. The constructor comment has to change too, since it presents single completion as a duty of the user, whereas the class now enforces it. The summary at the top gains a sentence on the same rule, because anyone choosing the two-argument constructor needs to know it.

A test should pin down three things. An action that throws still has its exception rethrown from `EndInvoke`, and its callback runs once. A second `QueueWorkItem` call, after either constructor, throws `InvalidOperationException` and its action never runs. The throwing callback is harder, since the exception escapes on a pool thread; a child process or an unhandled-exception handler that checks the exception type would probably do.

@@ -2,7 +2,7 @@
  * Runs an Action on a thread-pool thread and exposes the run as an IAsyncResult in the Begin/End
  * style. The AsyncResult base stores the completion state, signals waiters, invokes the callback
  * and keeps any exception. EndInvoke waits through the base and rethrows that exception on the
- * calling thread.
+ * calling thread. An instance runs one action and completes once; further work needs a new instance.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,9 @@
     public class AsyncAction : AsyncResult
     {
         //----------------------------------------------------------------------
+        // 0 until an action is queued, then 1 for good. An int because Interlocked works on it.
+        private int workItemQueued;
+        //----------------------------------------------------------------------
         public AsyncAction(AsyncCallback asyncCallback, object state) : base(asyncCallback, state)
         {
         }
@@ -21,29 +24,38 @@
             : base(asyncCallback, state)
         {
             // This constructor queues the work immediately, while the two-argument constructor
-            // leaves queuing to QueueWorkItem. Each instance must complete only once, because the
-            // base throws on a second completion.
+            // leaves queuing to QueueWorkItem. Each instance can complete only once, because the
+            // base throws on a second completion, so any later QueueWorkItem call is rejected.
             QueueWorkItem(action);
         }
         //----------------------------------------------------------------------
         public void QueueWorkItem(Action action)
         {
-            ThreadPool.QueueUserWorkItem(delegateState =>
+            // The exchange is atomic, so only one of several racing callers gets to queue.
+            if (0 != Interlocked.Exchange(ref workItemQueued, 1))
             {
-                try
-                {
-                    action.Invoke();
-                    // Success and failure both complete as asynchronous, and the base invokes the
-                    // callback on this pool thread.
-                    SetAsCompleted(null, completedSynchronously: false);
-                }
-                catch (Exception exception)
-                {
-                    // The exception is stored rather than lost, and the base WaitOne rethrows it
-                    // when EndInvoke is called.
-                    SetAsCompleted(exception, completedSynchronously: false);
-                }
-            });
+                throw new InvalidOperationException("An action has already been queued on this instance.");
+            }
+            ThreadPool.QueueUserWorkItem(delegateState => RunAction(action));
+        }
+        //----------------------------------------------------------------------
+        private void RunAction(Action action)
+        {
+            Exception failure = null;
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // The exception is stored rather than lost, and the base WaitOne rethrows it
+                // when EndInvoke is called.
+                failure = exception;
+            }
+            // Success and failure both complete as asynchronous, and the base invokes the callback
+            // on this pool thread. This stays outside the try block, so that an exception from the
+            // callback is not taken for a failure of the action and completed a second time.
+            SetAsCompleted(failure, completedSynchronously: false);
         }
         //----------------------------------------------------------------------
         public void EndInvoke()
